The check that decides whether a related bundle depends on a package is awkward to read and careless with the registry. The whole search sits inside one inverted condition, its result is buried several levels deep, and the keys it opens are never closed explicitly, so their handles linger until the runtime happens to clean them up. Please make the lookup straightforward to follow and have it release each registry key as soon as it is done with it. The answers it gives, the order of the search and its behaviour on odd entries must stay exactly as they are.

IsPackageReferencedBy answers one question: does any provider entry under Installer\Dependencies carry the given product code as its default value and also have a Dependents subkey named after the given provider key? The present body gets there, but the reader has to hold a positive guard, a foreach, a comparison of product names and a null test in mind before reaching the only line that returns true. The final return false then serves four different situations at once.

The more concrete weakness is ownership of the registry keys. RegistryKey is disposable and wraps a system handle, yet registryDependencies, regKey_dependency, regKey_dependents and regKey_providerKey are all opened and simply dropped. Nothing breaks immediately, because finalization eventually releases the handles, but when that happens is up to the garbage collector. Bundle builds one BundlePackage per package and collects them in a list, so the search probably runs for several packages in a session, and each run opens every provider entry it passes.

The natural idiom is a using statement around each key, but adding those to the existing shape would push the nesting even deeper. So I want to turn the guard around into an early return and separate the two jobs that are mixed today: walking the provider entries, and judging a single entry. IsPackageReferencedBy keeps the walk, and a private static helper, IsDependentRegistered, takes the open dependencies key, one subkey name and the two codes, and judges that entry.

With that split the loop reduces to a question LINQ already expresses: does any subkey name satisfy the helper? Any evaluates eagerly, takes the names in the order GetSubKeyNames returns them and stops at the first true, which is what the foreach with its inner return does. Eager evaluation matters here, since the dependencies key is disposed when its using block ends; a lazy query escaping from the block would touch a closed key. Returning the bool from Any inside the block avoids that.

I considered the using declaration form, which would be flatter still. It needs a newer language version than the one this code otherwise requires, and the project's setting would have to be checked first. Using statements work everywhere, and with the helper in place the nesting is shallow enough. I also considered a single LINQ chain that opens the keys inside its lambdas, but that hides who closes them, which is the very thing I want to make plain.

Take a product code {A} and a provider key {B}, with three provider entries whose default values are {X}, {A} and {Y}, where the second has Dependents\{B}. Today the method opens the dependencies key, the first entry, the second entry, its Dependents key and the {B} key, returns true, and leaves all five without an explicit close. Under the new lines the same five are opened in the same order and the result is still true, but the first entry is closed before the second is opened, and the remaining four are closed on the way out. The third entry is not touched in either case.

Now let the second entry have no Dependents subkey. Today regKey_dependents is null, the null-conditional call yields null and the loop moves on to {Y}, ending in false. The helper does the same: dependents is null, dependent is null, it returns false, and Any carries on with the third entry. A using statement accepts a null resource and skips the disposal, so neither level needs an extra check. Continuing after a matching product code without the right dependent is important, because another entry may carry the same product code.

The early exits keep their results too. An empty or null code in either position returns false before the registry is touched. A missing Installer\Dependencies key, which today turns into an empty array through the null-coalescing operator, becomes an explicit return false, so the placeholder array is no longer needed. The null-conditional on Registry.ClassesRoot can go as well, since that is a predefined static key the framework always supplies.

One oddity I leave alone on purpose. If a provider entry has no default value, GetValue(null) gives null and the ToString call throws a NullReferenceException out of the method. Whether such an entry should be skipped is a question of behaviour, not of style, so the helper keeps the same call and the same exception. The one difference is that the keys already open are closed while the exception travels up. The comparison also stays the ordinary string one, exact and case-sensitive.

Two smaller things follow from the split. The path with its doubled backslash and the Dependents name become constants beside the packageInfo field, with the path as a verbatim string so it reads as it does in the registry. The summary on IsPackageReferencedBy currently describes how an entry is matched; that part belongs on the helper, and the public method should describe the search. The header comment can also state that opened keys are closed again.

Tests should pin down the answers, not the structure: a match in a later entry, a matching product code without Dependents followed by another entry with the right one, a product code differing only in case, and empty arguments. They need real registry entries, which could probably be set up under the current user's classes branch, since HKEY_CLASSES_ROOT presents a merged view. The signature of IsPackageReferencedBy stays the same, so nothing that calls it has to change.

@@ -2,7 +2,8 @@
  * Wraps a WiX package description, passing its fixed fields through and adding settable
  * install-time state that Bundle and later stages fill in. HasBeenInstalled decides whether a
  * related bundle depends on this package. It searches the Windows Installer dependency registry
- * under HKEY_CLASSES_ROOT for a provider entry whose dependents include that bundle.
+ * under HKEY_CLASSES_ROOT for a provider entry whose dependents include that bundle. Every
+ * key it opens is closed again before the answer is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class BundlePackage
     {
+        private const string DependenciesKeyPath = @"Installer\Dependencies";
+        private const string DependentsKeyName = "Dependents";
+
         private readonly IPackageInfo packageInfo;
 
         /// <summary>
@@ -72,31 +76,44 @@
 
         /// <summary>
         /// Both codes must be non-empty, otherwise this returns false without touching the
-        /// registry. Each subkey under Installer\Dependencies is opened, and its default value is
-        /// compared to productCode exactly, case included. On a match, the presence of a
-        /// Dependents\providerKey subkey means the dependency is registered.
+        /// registry. The subkeys of Installer\Dependencies are tried in turn, and the first one
+        /// that registers providerKey as a dependent of productCode settles the answer.
         /// </summary>
         public bool IsPackageReferencedBy(string productCode, string providerKey)
         {
-            if (!string.IsNullOrEmpty(productCode) && !string.IsNullOrEmpty(providerKey))
+            if (string.IsNullOrEmpty(productCode) || string.IsNullOrEmpty(providerKey))
+                return false;
+
+            using (var dependencies = Registry.ClassesRoot.OpenSubKey(DependenciesKeyPath))
             {
-                var registryDependencies = Registry.ClassesRoot?.OpenSubKey("Installer\\Dependencies");
-                // A missing Dependencies key yields an empty array, so the loop does nothing and
-                // the result is false.
-                foreach (var dependency in registryDependencies?.GetSubKeyNames() ?? new string[0])
+                // Without a Dependencies key no dependency is registered at all.
+                if (dependencies == null)
+                    return false;
+
+                return dependencies.GetSubKeyNames()
+                    .Any(name => IsDependentRegistered(dependencies, name, productCode, providerKey));
+            }
+        }
+
+        /// <summary>
+        /// Opens one subkey of Installer\Dependencies and compares its default value to
+        /// productCode exactly, case included. On a match, the presence of a
+        /// Dependents\providerKey subkey means the dependency is registered.
+        /// </summary>
+        private static bool IsDependentRegistered(RegistryKey dependencies, string name, string productCode, string providerKey)
+        {
+            using (var dependency = dependencies.OpenSubKey(name))
+            {
+                if (dependency.GetValue(null).ToString() != productCode)
+                    return false;
+
+                // Either key may be missing; using accepts null and then has nothing to close.
+                using (var dependents = dependency.OpenSubKey(DependentsKeyName))
+                using (var dependent = dependents?.OpenSubKey(providerKey))
                 {
-                    var regKey_dependency = registryDependencies.OpenSubKey(dependency);
-                    var productName = regKey_dependency.GetValue(null).ToString();
-                    if (productName == productCode)
-                    {
-                        var regKey_dependents = regKey_dependency.OpenSubKey("Dependents");
-                        var regKey_providerKey = regKey_dependents?.OpenSubKey(providerKey);
-                        if (regKey_providerKey != null)
-                            return true;
-                    }
+                    return dependent != null;
                 }
             }
-            return false;
         }
     }
 }
